When a player is nearly dead, their health bar looks the same as when they are healthy, so both players can miss that one more hit ends the round. The current-health part of a bar should pulse red at low health, with an adjustable threshold that can also turn it off.

Render draws each player's current health as a slice of the lifebar texture tinted Color.White, on top of a semi-transparent red trail. The only thing that changes with health is the slice width, at 4 px per point. A bar at 20 health is just a short white bar. The trail only shows recent damage, so nothing in the HUD signals danger once the trail has drained.

I want a time-based pulse in the tint of the current-health slice only. The layout and the red trail stay as they are. The win flash already uses a timer, but that timer only runs while latestWin is set and stays frozen afterwards, so it cannot drive a continuous effect. I'll add a separate pulseTimer that Update advances every frame by the elapsed seconds. Basing it on time instead of counting updates keeps the pulse rate steady, unlike the trail's 0.5 per update drain. A small HealthColor helper turns a health value into a tint. Both current-health draws call it in place of Color.White, so the two bars behave the same way. The threshold is a public LowHealthThreshold field with a default of 25, so FightEngine can tune it after constructing Lifebars without any change to how it calls Lifebars today.

As for edge cases, health at or below 0 returns white, and the bar has no width then anyway. A threshold of 0 disables the effect, because no positive health is at or below it. The pulse is 0.5 + 0.5·sin(pulseTimer·2π·2), two cycles per second, and it is scaled by 0.6 so the bar never turns fully red. This keeps it distinct from the red trail drawn underneath. A test should check three cases: white above the threshold, white at 0, and a tint between white and (255, 102, 102) inside the band.

Today a player at 20 health gets a white bar at every moment. With the change, at pulseTimer 0.125 the sine is 1, so the amount is 1 and Color.Lerp(White, Red, 0.6) gives (255, 102, 102). At pulseTimer 0.375 the sine is -1, so the bar is white again. A player at 30 health stays white throughout, exactly as now.

@@ -53,8 +53,30 @@
             timer = 0;
         }
 
+        /// <summary>
+        /// Health at or below this (but above 0) makes that player's current health pulse red.
+        /// Set to 0 to disable the pulse.
+        /// </summary>
+        public float LowHealthThreshold = 25;
+        /// <summary>
+        /// Seconds of game time since construction; drives the low-health pulse.
+        /// </summary>
+        float pulseTimer = 0;
+
+        Color HealthColor(float health)
+        {
+            if (health <= 0 || health > LowHealthThreshold)
+                return Color.White;
+
+            // Two pulses per second, never fully red so it stays distinct from the trail.
+            float amount = 0.5f + 0.5f * (float)System.Math.Sin(pulseTimer * MathHelper.TwoPi * 2);
+            return Color.Lerp(Color.White, Color.Red, amount * 0.6f);
+        }
+
         public void Update(GameTime gameTime, float p1h, float p2h, bool p1hurt, bool p2hurt)
         {
+            pulseTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // The timer only advances during a flash; once latestWin is cleared it stays above
             // 0.25 until AddWin resets it.
             if (latestWin != 0)
@@ -150,12 +172,12 @@
             Game1.Instance.SpriteBatch.Draw(texture, new Vector2(580 - p1prevHealth*4, 77), new Rectangle(406 - (int)(p1prevHealth * 4), 50, (int)p1prevHealth * 4, 35), new Color(255, 0, 0, 192), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.1f);
 
             //p1 health - latest health part
-            Game1.Instance.SpriteBatch.Draw(texture, new Vector2(580 - p1Health * 4, 77), new Rectangle(406 - (int)(p1Health * 4), 50, (int)(p1Health * 4), 35), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.1f);
+            Game1.Instance.SpriteBatch.Draw(texture, new Vector2(580 - p1Health * 4, 77), new Rectangle(406 - (int)(p1Health * 4), 50, (int)(p1Health * 4), 35), HealthColor(p1Health), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.1f);
 
             //p2 health - former health red part
             Game1.Instance.SpriteBatch.Draw(texture, new Vector2(700, 77), new Rectangle(406 - (int)(p2prevHealth * 4), 50, (int)p2prevHealth * 4, 35), new Color(255, 0, 0, 192), 0, Vector2.Zero, Vector2.One, SpriteEffects.FlipHorizontally, 0.1f);
             //p2 health - latest health part
-            Game1.Instance.SpriteBatch.Draw(texture, new Vector2(700, 77), new Rectangle(406 - (int)(p2Health * 4), 50, (int)(p2Health * 4), 35), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.FlipHorizontally, 0.1f);
+            Game1.Instance.SpriteBatch.Draw(texture, new Vector2(700, 77), new Rectangle(406 - (int)(p2Health * 4), 50, (int)(p2Health * 4), 35), HealthColor(p2Health), 0, Vector2.Zero, Vector2.One, SpriteEffects.FlipHorizontally, 0.1f);
 
             //player 1 wins counter
             for (int i = 0; i < FightEngine.Instance.p1wins; i++)
